The chef dish tip appears over a bingo room where players are tapping quickly. Its button works from the first moment the tip is on screen. A tap meant for the room can land on that button, closing the tip and opening a dish the player never asked for. For the first half second after the tip's view is ready, button taps should be ignored and the tip should stay open. Later taps should behave as they do today.

OnButtonClicked acts on every call. It builds a ChefTipControllerOpenDishResult from the chef id and dish id and passes it straight to Hide, with no regard for how long the tip has been up. In a quiet menu that would be fine, but this controller belongs to the bingo room, where a player is probably tapping in quick succession when the tip arrives. A finger already on its way down then counts as a request to open the dish. The player also loses the tip before reading it.

The controller needs a short period in which the button does nothing, and the main question is when that period starts. The impression hook is one candidate, but I do not want to rely on how the base class orders it against view creation. CreateTipViewAsync is the better place, because the factory call is asynchronous and may take a while. If I started timing before that call, a slow load could use up the whole period before the player sees anything. So I await the factory, restart a Stopwatch once it has answered, and return the same result object.

I am keeping this in the room controller and leaving the shared base class alone, since accidental taps are a problem of the room. The length is a constant of 500 milliseconds. A constructor parameter would be more flexible, but ChefRoomModule registers this type through RegisterController, so its arguments are probably resolved by the container, and a bare number there would be awkward. Half a second is my judgement: long enough to absorb a tap already under way, short enough that a deliberate one rarely meets it.

Take a tip for chef 7 and dish 42. With the present lines, a tap 120 ms after the view is ready calls Hide with a result carrying 7 and 42, and so does a tap at 900 ms. With the new lines, the tap at 120 ms returns early and Hide is not called, while the tap at 900 ms still hides the tip with 7 and 42. A tap at exactly 500 ms is accepted, because the comparison is greater than or equal.

A few edges matter. Before any view is ready the stopwatch reads zero, so the button counts as not ready, which is the safe side. If the factory returns a failed result the stopwatch restarts anyway, which is harmless because that result still goes back as it is. Creating a view again on the same controller begins a fresh period. Making the method async also means that an exception thrown directly by CreateAsync now surfaces through the returned task, so a caller that awaits it sees the same exception. One thing still has to be checked: the view must keep delivering clicks after an ignored one, because a button that disables itself on first press would leave the tip stuck.

A test should use a fake view factory, trigger the button right after creation and confirm that the tip stays open, then trigger it again after the period and confirm the result carries both ids. A second case should delay the factory's answer beyond half a second and confirm that an immediate tap is still ignored, which pins the starting point. These tests need a short real wait because the stopwatch is not replaceable, a cost I accept for so small a rule. The header comment also needs to describe the delay, since it currently says only that the button hides the tip.

@@ -2,8 +2,10 @@
  * Shows a Chef dish tip inside the bingo room by filling in ChefTipController's hooks. Opening the
  * tip sends a room impression with the tip model, the current city id and the round id. The tip
  * view is built by the view factory with the Room owner and the controller's StopToken, and the
- * button hides the tip with a result naming the dish.
+ * button hides the tip with a result naming the dish. Button taps are ignored for a short moment
+ * after the view is ready, because a player busy in the room can hit the button by accident.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Session;
 using BB.Features.Chef.External.Tips;
@@ -19,6 +21,11 @@
 {
     internal class ChefRoomDishTipController : ChefTipController
     {
+        // How long the button stays inactive once the view is ready. Long enough to absorb a tap that
+        // was already under way, short enough not to get in the way of a deliberate one.
+        private const long ButtonDelayMilliseconds = 500;
+
+        private readonly Stopwatch _sinceViewReady = new Stopwatch();
         private readonly ChefDishExternalTipModel _tipModel;
         private readonly IBingoSession _bingoSession;
         private readonly IChefAnalytics _chefAnalytics;
@@ -40,14 +47,31 @@
 
         protected override void SendImpression() => _chefAnalytics.SendRoomTipOpenedImpression(_tipModel, _bingoSession.City.Id, _bingoSession.Round.Id);
 
+        private bool IsButtonReady => _sinceViewReady.ElapsedMilliseconds >= ButtonDelayMilliseconds;
+
         protected override void OnButtonClicked()
         {
+            // A tap this early was most likely meant for the room, so the tip stays open and waits
+            // for the next one.
+            if (!IsButtonReady)
+            {
+                return;
+            }
+
             // The result carries both the chef id and the dish id from the tip model and is handed
             // to Hide.
             var result = new ChefTipControllerOpenDishResult(_tipModel.ChefId, _tipModel.Dish.Id);
             Hide(result);
         }
 
-        protected override Task<OperationResult<IChefTipView>> CreateTipViewAsync() => _chefTipViewFactory.CreateAsync(_tipModel, ChefTipOwner.Room, StopToken);
+        protected override async Task<OperationResult<IChefTipView>> CreateTipViewAsync()
+        {
+            var viewResult = await _chefTipViewFactory.CreateAsync(_tipModel, ChefTipOwner.Room, StopToken);
+
+            // Timing starts only now, so a slow load does not use up the delay before the tip is seen.
+            _sinceViewReady.Restart();
+
+            return viewResult;
+        }
     }
 }
